The inventory report can only be requested with fifteen positional filter values, and ten product custom fields sit side by side as plain strings. A value placed one position off still compiles and silently filters on the wrong field, and a caller who needs two filters must write out all fifteen. Callers should be able to set filters by name on a single object and leave the rest out, with unset filters passed on as null. Passing no object at all should raise an ArgumentNullException. Existing positional calls must compile and behave exactly as they do today.

The only way to run the report from outside is the static GetFromStoredProcedure, which takes fifteen values in a fixed order: a category, a product id array, ten product custom strings, a location, a sublocation and a pricing scheme. It passes them in that same order to the command constructor, which hands them to the generated base. The file's own comment admits the weakness: because many arguments are strings, a swapped order compiles silently.

A concrete slip shows the cost. Suppose a caller wants rows where ProductCustom3 is "Red". That is the fifth argument, after the category, the product id and two other custom fields. If the caller miscounts the nulls and puts "Red" sixth, it lands in ProductCustom4. Both parameters are strings, so nothing complains, and the command is built with ProductCustom3 null and ProductCustom4 "Red". The result is a plausible report filtered on the wrong field. Not every slip is silent, since a string in the LocationId slot fails to compile, but the ten adjacent custom fields have no such protection.

The cause is that the position is the only thing tying a value to its meaning at the call site. I want the name to do that work, so I introduce a small nested class, ReportFilter, with one property per argument, using the same names and types as the existing parameters. An overload of GetFromStoredProcedure accepts it. The caller above then sets ProductCustom3 to "Red" and nothing else, and the command receives "Red" in the ProductCustom3 position and null in the other fourteen. There is no count to get wrong.

The same applies to a sparse request. Category 7 with sublocation "A1" currently means writing 7, then twelve nulls, then "A1", then one more null. With the filter object it is two assignments. Every parameter is already a nullable int, a string or a byte array, so an unset property has a natural value of null, and the overload sends exactly what a caller writing nulls by hand sends today. I add no defaults of my own. What the stored procedure makes of null is probably "do not filter", but that is settled elsewhere and this work does not alter it.

I considered leaning on named arguments or giving the existing parameters default values. Named arguments alone still require all fifteen to be supplied, and they are optional, so the risky form remains the easy one. Defaults would alter the existing public signature and would let someone ask for the report with no arguments at all by accident. A separate type leaves the present method alone and can be filled in step by step, which suits a caller that collects filters conditionally.

Somewhere the names still have to be turned back into an order, because the generated base takes positions. I put that in one place, a second constructor on the command that reads the filter and chains to the existing constructor. One mapping that can be checked once is much better than one per caller. The filter is only read during construction and never stored by that constructor, so it does not need to be serializable; the command remains the thing the data portal carries. ProdId is handed over as the same array reference, just as it is in a positional call.

Both overloads need the same steps after the command exists: execute it through the portal, take back whichever instance the portal returns, and give out its list. Reassigning the command matters, because the list must come from the returned instance, so I would rather not have two copies of that. The existing body lines move behind a private helper that both overloads call, and exceptions from execution still propagate as before.

Compatibility is straightforward. ReportInventoryInfo already calls GetFromStoredProcedure for its report list, and the fifteen-argument signature keeps its parameters, their order and its return type. The new overload takes one argument, so the two cannot be confused in resolution. The public command constructor also stays. The one new failure is a null filter, which I reject with ArgumentNullException before any command is created; otherwise it would surface as a null reference inside the constructor call.

The test worth writing concerns the mapping. It should give each of the fifteen properties a distinct value, request the report both ways, and compare what reaches the stored procedure, so that two transposed custom fields cannot pass unnoticed. A second case should set a single property and confirm that the rest arrive as null, and a third should pin the exception for a null filter. I also extend the header comment, since it describes how filters travel and should mention both ways in.

@@ -3,7 +3,8 @@
  * nested stored-procedure command through the CSLA data portal. Filter arguments flow from
  * GetFromStoredProcedure into the command constructor and on to the generated base, which fills
  * the command's list during execution. Unlike the history list, there are no date, transaction
- * type or user filters; a pricing scheme id is passed instead.
+ * type or user filters; a pricing scheme id is passed instead. Callers give the filters either by
+ * position or by name through ReportFilter; both end in the same command constructor.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,11 +50,30 @@
         //----------------------------------------------------------------------
 
         #region ListLoadProperty            
+        /// <summary>
+        /// Takes every filter by position. Use the ReportFilter overload to set only some filters,
+        /// or to keep the custom fields from being mixed up.
+        /// </summary>
         public static ReportInventoryList GetFromStoredProcedure(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, int? LocationId, string Sublocation, int? OptionPricingSchemeId)
         {
             // Because many arguments are strings, a swapped order compiles silently. Keep this
             // order matching the command constructor.
             GetFromStoredProcedureCommand command = new GetFromStoredProcedureCommand(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, LocationId, Sublocation, OptionPricingSchemeId);
+            return ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Takes the filters by name. Filters left unset reach the command as null.
+        /// </summary>
+        public static ReportInventoryList GetFromStoredProcedure(ReportFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return ExecuteCommand(new GetFromStoredProcedureCommand(filter));
+        }
+
+        private static ReportInventoryList ExecuteCommand(GetFromStoredProcedureCommand command)
+        {
             // Reassigned because the portal may hand back another instance, such as a deserialized
             // copy after remote execution.
             command = DataPortal.Execute<GetFromStoredProcedureCommand>(command);
@@ -63,6 +83,29 @@
         }
         #endregion 
         //--------------------------------------------------------------------      
+        /// <summary>
+        /// The report filters by name. The command constructor only copies the values out, so this
+        /// class never travels through the portal itself.
+        /// </summary>
+        public class ReportFilter
+        {
+            public int? CategoryId { get; set; }
+            public byte[] ProdId { get; set; }
+            public string ProductCustom1 { get; set; }
+            public string ProductCustom2 { get; set; }
+            public string ProductCustom3 { get; set; }
+            public string ProductCustom4 { get; set; }
+            public string ProductCustom5 { get; set; }
+            public string ProductCustom6 { get; set; }
+            public string ProductCustom7 { get; set; }
+            public string ProductCustom8 { get; set; }
+            public string ProductCustom9 { get; set; }
+            public string ProductCustom10 { get; set; }
+            public int? LocationId { get; set; }
+            public string Sublocation { get; set; }
+            public int? OptionPricingSchemeId { get; set; }
+        }
+
         [Serializable()]
         public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
         {
@@ -74,6 +117,14 @@
                 : base(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, LocationId, Sublocation, OptionPricingSchemeId)
             {
             }
+
+            /// <summary>
+            /// The only place where named filters are put into positional order.
+            /// </summary>
+            public GetFromStoredProcedureCommand(ReportFilter filter)
+                : this(filter.CategoryId, filter.ProdId, filter.ProductCustom1, filter.ProductCustom2, filter.ProductCustom3, filter.ProductCustom4, filter.ProductCustom5, filter.ProductCustom6, filter.ProductCustom7, filter.ProductCustom8, filter.ProductCustom9, filter.ProductCustom10, filter.LocationId, filter.Sublocation, filter.OptionPricingSchemeId)
+            {
+            }
         }        
     }
 }
